The collision tests compare the reported body pairs in detail but barely check the yes/no answer for the same pose. Where they ask IsConfigurationValid at all, they expect yes, so an answer that is always yes would pass. Wherever a test states the expected pairs, it should also confirm that the pose is valid exactly when no pair is reported. We also want coverage of one obstacle that blocks some poses of the small sphere robot and leaves others free, and proof that a learned excuse covers only the pairs it should. All existing checks must stay.

CollisionScene answers two questions about a pose. GetCollisions lists the pairs, which the Pairs helper turns into "a vs b" strings, and IsConfigurationValid says yes or no. The tests lean almost entirely on the first. The second is asked after learning the swung pose of the sphere robot, where the expected answer is yes, and none of the poses with a known collision is ever put to it.

That leaves a plain hole. Suppose IsConfigurationValid returned true unconditionally. At the swung pose the tests would still see "base vs hand" from Pairs, still learn one pair, and then be told the pose is valid, which is what they expect. Nothing would fail. Code that only needs a verdict is probably more interested in this answer than in the names, so it deserves the same scrutiny as the list.

The rule that ties the two together is simple: a pose is valid exactly when no pair is reported. I want it checked wherever a test already states its expected pairs, so I put it in one assertion helper that takes the scene, the pose and the expected names. It compares the ordered list first and then compares expected.Length == 0 with the verdict. For the swung pose before learning, today only the list { "base vs hand" } is compared; with the helper, IsConfigurationValid must also return false there. After learning, the expected list is empty and the verdict must be true.

The obvious alternative is to write an Assert.False next to each existing comparison. That works for today's cases, but the next person to add a pose has to remember the second line, and this gap is what forgetting looks like. Another option is to fold the verdict check into Pairs itself, but a helper that returns a list and also asserts is surprising to read. I keep Pairs as it is and let the new helper call it, with the expected names as trailing arguments so that an empty expectation is simply no names.

No existing comparison gets weaker. The list is still compared in order, and the helper hands Assert.Equal a string array and the same list as before. The forearm case that expects nothing when the shoulder lifts becomes a call without names, which still demands an empty list and additionally demands a valid pose. The direct validity check after learning is likewise contained in the helper, which now also requires that the pair list itself has become empty.

Learning needs sharper cases as well. After the swung pose is learned, the tests check that this pose is valid, but not that the excuse is narrow. A scene that responded to learning by excusing everything the hand touches would pass. So I add a block in front of the straight hand after learning and expect "hand vs block" at the zero pose. The hand is the right body for this, because it is half of the excused pair.

The tool test has a similar looseness. It checks that learning without includeEnv returns 0 and that learning with it returns 1, but it trusts those counts. I follow each count with the pairs themselves: after the first call "__tool__ vs obstacle_0" must still be reported and the pose must be invalid, and after the second call nothing may remain. Nothing should remain because the workpiece contact is already allowed by name and the obstacle contact has just been learned.

The remaining gap is an obstacle that matters at some poses and not at others on the small robot. I use the same block, spanning x 430 to 500, y -30 to 30 and z 70 to 130. With both joints at zero the hand sphere is centred at (400, 0, 100) with a radius of 60, so it reaches x 460 and sinks 30 mm into the block. At j1 = 0.5 the centre moves to about (351, 192, 100), roughly 180 mm from the nearest corner edge, so the expected list is empty and the verdict is yes.

I choose poses well away from the point of first touch. The small angles of 0.1 on either joint leave the centre a little over 30 mm from the block, against a radius of 60, and the free poses are about 180 mm away. If spheres are approximated by a mesh or a small safety margin is applied inside the scene, which I would have to check, these cases should still hold. A case at exactly 60 mm would test rounding more than behaviour.

Each of these cases first asks about the pose before the block exists and expects it to be free, so a hit can only come from the obstacle. At the end it swings the hand down to j2 = 1 and expects a free pose again. That pins down that the answer belongs to the pose being asked about, not to whatever was asked just before, which matters for a scene that is queried many times.

The shared robot text and the robot file lookup are used by the kinematics, placement and planning tests, so I leave both alone; the new helper is private to this class. The opening comment says that the tests compare ordered lists, which would no longer be the whole story, so it should mention the verdict too. If one of the sharper checks does fail, the two answers disagree and the fault lies in the scene, not in these expectations.

@@ -3,7 +3,7 @@
  * excuses. The tests use either the UR5 URDF found beside the Grasshopper project or the small
  * sphere robot in Urdf, with GhTestHost boxes as obstacles. Each test builds the scene, may learn
  * allowed pairs from a pose or allow tool contact, then compares the reported pairs as ordered "a
- * vs b" lists.
+ * vs b" lists and checks that IsConfigurationValid gives the matching yes or no for the same pose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         static List<string> Pairs(CollisionScene scene, double[] q) =>
             scene.GetCollisions(q).Select(p => { var (a, b) = scene.Names.Resolve(p); return a + " vs " + b; }).ToList();
 
+        /// <summary>
+        /// Checks the pairs reported at q, in order, and that the yes/no answer agrees with them: a
+        /// pose is valid exactly when no pair is reported. Pass no names for a free pose.
+        /// </summary>
+        static void AssertPairs(CollisionScene scene, double[] q, params string[] expected)
+        {
+            Assert.Equal(expected, Pairs(scene, q));
+            Assert.Equal(expected.Length == 0, scene.IsConfigurationValid(q));
+        }
+
         [Fact]
         public void CapsuleHitsABoxInItsWayAndMissesOneBeside()
         {
@@ -56,15 +66,15 @@
             scene.LearnAllowedFromPose(new double[chain.DOF]);
             scene.AddObstacle("on_forearm", GhTestHost.Box(600, -10, 80, 640, 40, 120));     // the forearm runs along x at y 16, z 89
             scene.AddObstacle("above_forearm", GhTestHost.Box(600, -10, 160, 640, 40, 200));
-            Assert.Equal(new[] { "forearm_link vs on_forearm" }, Pairs(scene, new double[6]));
-            Assert.Empty(Pairs(scene, new double[] { 0, -0.6, 0, 0, 0, 0 }));      // shoulder lifts the arm clear of both
+            AssertPairs(scene, new double[6], "forearm_link vs on_forearm");
+            AssertPairs(scene, new double[] { 0, -0.6, 0, 0, 0, 0 });              // shoulder lifts the arm clear of both
             Assert.Equal(9, scene.Names.Count);
 
             // A rod across the forearm, its points listed from the middle: its hull keeps both ends.
             var rod = new Mesh();
             foreach (double y in new[] { 200.0, 700, -100, 500, 300 }) rod.Vertices.Add(620, y, 89);
             scene.AddObstacle("rod", rod);
-            Assert.Equal(new[] { "forearm_link vs on_forearm", "forearm_link vs rod" }, Pairs(scene, new double[6]));
+            AssertPairs(scene, new double[6], "forearm_link vs on_forearm", "forearm_link vs rod");
         }
 
         [Fact]
@@ -78,10 +88,37 @@
             // At j2 = 2.6 the hand sphere centre swings from (400, 0, 100) to about (29, 0, -3).
             // That is some 29 mm from the base centre, well inside the 120 mm sum of radii. It is
             // also about 107 mm from the arm, but arm and hand are joined.
-            Assert.Equal(new[] { "base vs hand" }, Pairs(scene, swung));
+            AssertPairs(scene, swung, "base vs hand");
             Assert.Equal(1, scene.LearnAllowedFromPose(swung));
             Assert.Equal(1, scene.LearnedSelfOverlapPairs);
-            Assert.True(scene.IsConfigurationValid(swung));
+            AssertPairs(scene, swung);
+
+            // Only base/hand is excused: a block in front of the straight hand is still a hit.
+            scene.AddObstacle("block", GhTestHost.Box(430, -30, 70, 500, 30, 130));
+            AssertPairs(scene, new double[2], "hand vs block");
+        }
+
+        // The block spans x 430..500, y -30..30, z 70..130. The hand sphere (r60) is centred at
+        // (400, 0, 100) in the zero pose, so it reaches 30 mm into the block. The poses below stay
+        // well clear of the point of first touch on either side.
+        [Theory]
+        [InlineData(0.0, 0.0, true)]
+        [InlineData(0.1, 0.0, true)]        // centre about (398, 40, 100)
+        [InlineData(0.0, 0.1, true)]        // centre about (399, 0, 80)
+        [InlineData(0.5, 0.0, false)]       // centre about (351, 192, 100)
+        [InlineData(-0.5, 0.0, false)]      // centre about (351, -192, 100)
+        [InlineData(0.0, 1.0, false)]       // centre about (308, 0, -68)
+        public void ObstacleBlocksOnlyThePosesThatReachIt(double j1, double j2, bool blocked)
+        {
+            var chain = CoreTests.LoadChain(Urdf);
+            var scene = new CollisionScene(chain, null);
+            scene.Build();
+            var q = new[] { j1, j2 };
+            AssertPairs(scene, q);                                                  // free until the block is there
+            scene.AddObstacle("block", GhTestHost.Box(430, -30, 70, 500, 30, 130));
+            AssertPairs(scene, q, blocked ? new[] { "hand vs block" } : new string[0]);
+            // The answer follows the pose asked about: swinging the hand down frees it again.
+            AssertPairs(scene, new double[] { 0, 1 });
         }
 
         [Fact]
@@ -96,13 +133,15 @@
             scene.Build();
             scene.AddObstacle("workpiece", GhTestHost.Box(490, -10, 115, 510, 10, 140));
             scene.AddObstacle("obstacle_0", GhTestHost.Box(505, -10, 100, 530, 10, 110));
-            Assert.Equal(new[] { "__tool__ vs workpiece", "__tool__ vs obstacle_0" }, Pairs(scene, new double[2]));
+            AssertPairs(scene, new double[2], "__tool__ vs workpiece", "__tool__ vs obstacle_0");
             scene.AllowToolContactWith("workpiece");
-            Assert.Equal(new[] { "__tool__ vs obstacle_0" }, Pairs(scene, new double[2]));
+            AssertPairs(scene, new double[2], "__tool__ vs obstacle_0");
             // The remaining pair involves an obstacle, so it is learned only with includeEnv and
             // is not counted as a self overlap.
             Assert.Equal(0, scene.LearnAllowedFromPose(new double[2]));              // environment only with includeEnv
+            AssertPairs(scene, new double[2], "__tool__ vs obstacle_0");
             Assert.Equal(1, scene.LearnAllowedFromPose(new double[2], includeEnv: true));
+            AssertPairs(scene, new double[2]);
             Assert.Equal(0, scene.LearnedSelfOverlapPairs);
         }
     }
